The standard filter grid fails when its request carries no sort order, which DataTables sends whenever no column is actively sorted. A request without start, length or search value fails as well, although the action means to accept that. Such requests should return rows: by ID ascending when unsorted, and from the first page when there is no usable page size. Requests that carry all values must behave as now.

GetFiltersForJqueryDataTable reads every grid parameter with Request.Form.GetValues(key).FirstOrDefault(). GetValues returns null for a key that was not posted, not an empty array, so FirstOrDefault throws an ArgumentNullException. The checks that follow, such as length != null and searchValue != null, show that absent values were meant to be tolerated, but execution never reaches them. The most likely trigger is sorting: DataTables keeps the order as an array, and an empty array produces no form entry at all. A grid configured with an empty initial order therefore fails on its first load.

I want one small private reader that returns the first posted value or null, because that is what the existing checks already assume. Repeating a conditional at each of the six reads would be noisier. Sorting needs more than that. If the index is null, string.Format builds columns[][data], which names no column, so the column lookup should only happen when an index was posted. I also don't want to pass a null column and direction on: I can't tell from here what the manager makes of them, and a paged list needs a fixed order anyway. Starting from "ID" and "asc" gives it values of the same form the grid itself posts. GetSortByText probably maps ID to a key that is valid for every master, but that still has to be checked.

Paging has a second fault behind the first. Once a missing length really arrives as null, PageSize becomes 0 and the next statement divides start by it, so a DivideByZeroException would replace the earlier failure. A posted length of 0 already ends that way today. I therefore divide only when PageSize is positive and use index 0 otherwise. DataTables uses -1 for showing all rows; with start 0 that gives index 0 before and after. PageSize itself keeps the value it is given now, and how the manager treats 0 is worth checking separately.

Take a request with start=20, length=10 and no order entry. At present it throws while the sort column is being read. With the change, sortColumn is "ID", the direction is "asc", PageSize is 10 and PageIndex is 2. If the same request also posts order[0][column]=3 and order[0][dir]=desc, the column name comes from columns[3][data], the direction is desc and PageIndex is 2, both today and afterwards.

Tests should pin down both of those requests, plus one without length, one with length=0, and one without search[value], where SearchText must be an empty string. The controller is also constructed directly, without arguments, by several report controllers. Neither the constructor nor any public signature needs to move, so those callers are unaffected. The reader should stay private so that MVC does not expose it as an action.

@@ -79,23 +79,31 @@
             objStandardFiltersManager = new StandardFiltersManager(objDalriTra);
 
             // Request body data
-            string start = Request.Form.GetValues("start").FirstOrDefault();
+            string start = GetFormValue("start");
             // These are parameters that a jQuery DataTables server-side request posts;
-            // FirstOrDefault takes the first value if a key is repeated.
-            string length = Request.Form.GetValues("length").FirstOrDefault();
-            // DataTables sends the sorted column as an index in order[0][column]; that index is
-            // put into columns[{0}][data] to read the data name of that column, so index 3 reads
-            // columns[3][data].
-            string sortColumn = Request.Form.GetValues(string.Format("columns[{0}][data]", Request.Form.GetValues("order[0][column]").FirstOrDefault())).FirstOrDefault();
-            string sortColumnDir = Request.Form.GetValues("order[0][dir]").FirstOrDefault();
-            string searchValue = Request.Form.GetValues("search[value]").FirstOrDefault();
+            // GetFormValue gives null for one that the request leaves out.
+            string length = GetFormValue("length");
+            // DataTables posts no order entry while no column is sorted. Such a request is listed
+            // by ID ascending, so that its pages follow one fixed order.
+            string sortColumn = "ID";
+            string sortColumnDir = "asc";
+            string sortColumnIndex = GetFormValue("order[0][column]");
+            if (sortColumnIndex != null)
+            {
+                // DataTables sends the sorted column as an index in order[0][column]; that index
+                // is put into columns[{0}][data] to read the data name of that column, so index 3
+                // reads columns[3][data].
+                sortColumn = GetFormValue(string.Format("columns[{0}][data]", sortColumnIndex));
+                sortColumnDir = GetFormValue("order[0][dir]");
+            }
+            string searchValue = GetFormValue("search[value]");
             // End Request body data
 
             filters.PageSize = length != null ? Convert.ToInt32(length) : 0;
             // DataTables sends a row offset, not a page number, so the offset is divided by the
             // page size: start 20 with length 10 gives PageIndex 2. PageSize is set on the line
-            // above because this line reads it.
-            filters.PageIndex = start != null ? Convert.ToInt32(start) / filters.PageSize : 0;
+            // above because this line reads it. Without a positive page size the index is 0.
+            filters.PageIndex = start != null && filters.PageSize > 0 ? Convert.ToInt32(start) / filters.PageSize : 0;
             // A missing search value becomes an empty string rather than null.
             filters.SearchText = searchValue != null ? searchValue : "";
             // Grid column names are turned into sort keys for the master being listed; see
@@ -197,6 +205,16 @@
                 pf.FieldCaption = pf.FieldCaption + " *";
             }
             return lstPageFields;
+        }
+
+        /// <summary>
+        /// Reads one value from the posted form: the first one if the key is repeated, or null if
+        /// the key was not posted.
+        /// </summary>
+        private string GetFormValue(string key)
+        {
+            string[] values = Request.Form.GetValues(key);
+            return values != null ? values.FirstOrDefault() : null;
         }
 
         /// <summary>
